When the shared attack/defence view is switched, each large part icon replaces its value in a single frame. The two views look alike, so the change is easy to miss. The value should visibly turn over instead: the old one folds away and the new one unfolds, in about a quarter of a second. Switching back halfway must not glitch, and hidden values should still change at once. The duration should be adjustable per icon, with zero keeping the instant swap. An icon that finishes loading must show the selected value straight away, not attack first.

UpdateChangeParams is where the icon follows the shared selection. It compares currentParam with EaAvatarPartsIconBase.ViewParam, and when they differ it copies the shared value and calls UpdateViewParams in the same call. There is no state between the two values, so the display jumps. Every icon on screen does this on its own next Update, so a whole list changes at once with nothing moving to draw the eye.

The second part of the need sits in OnFinishedLoadTexture. It always sets currentParam to AvatarInfo.Param.Atk, and its own comment admits that UpdateChangeParams corrects this on the next frame when defence is selected. Today that costs one frame of the wrong value. Once a switch takes time, the same reset makes every icon loaded under the defence view show attack and then turn over, which is far more noticeable. So the starting value has to be right before the animation is worth having.

I want the animation driven from UpdateChangeParams itself. The file already uses iTween for the remove shrink, and a pair of tweens with a callback in the middle is the obvious alternative. But a tween has to be stopped and reversed when the player switches back early or a load begins, and its callback can arrive after the icon has moved on. The polling method already runs every frame and already knows both values, so it can hold the whole thing.

The state I need is one number, paramOpenRate, where 1 means at rest and 0 means folded flat. While currentParam differs from ViewParam the rate moves towards 0; when it gets there, currentParam takes the shared value and UpdateViewParams redraws. While they agree the rate moves back towards 1. The direction follows from the comparison alone, so I need no separate phase to keep in step.

Take currentParam at Atk, ViewParam just set to Def, and a frame of 0.03125 seconds. The present lines set currentParam to Def and redraw on the first call. With a flip time of 0.25 seconds each half lasts 0.125, so one frame moves the rate by 0.25: it goes 0.75, 0.5, 0.25, 0, and the redraw happens on that fourth call. Four more calls bring it back to 1, with the new value already in place.

Now let the player switch back to Atk after two of those calls, with the rate at 0.5. currentParam is still Atk, so the comparison finds no difference and the rate climbs to 0.75 and then 1. UpdateViewParams is not called, because the visible value never stopped being the right one. If the switch back comes after the midpoint, the two differ again and the display folds from wherever it is. Neither case jumps.

The fold is a vertical scale on paramGameObj, which presumably carries both the parameter sprite and the label, so they move as one. Fading is the other candidate, but the label colour carries the comparison result, and I would rather not have a second writer for its alpha. I take the resting scale from the transform at the moment a flip begins, not in Start, since a prefab may use a scale other than one and EaAvatarPartsIconLargeBox has a Start of its own.

Not every change should animate. If there is no part, if paramGameObj is missing or inactive, or if the flip time is zero or less, I apply the shared value immediately, exactly as the present lines do, and put the scale back to rest. A shared value other than Atk or Def takes the same path, because turning the display over only makes sense between the two values. That keeps hidden icons from lagging behind the selection.

For the load, OnFinishedLoadTexture will take ViewParam when it is Atk or Def and fall back to Atk for anything else, so an unexpected shared value still starts from attack as now. With ViewParam at Def, the present line gives currentParam Atk and then a correction one frame later; the new one gives Def at once, and UpdateChangeParams finds nothing to do on the following call.

A flip can be interrupted by a load or by Clear, and then the scale must not stay squashed. It is not enough to wait for the next poll to notice that the display is hidden: a load that starts and finishes between two polls would show the new part at half height. So OnStartLoadTexture, OnFinishedLoadTexture and Clear each return the display to rest explicitly. That reset does nothing when the rate is already 1, so it never writes a scale it has not first recorded.

EaAvatarPartsIconLargeBox derives from this class and overrides OnStartLoadTexture and UpdateViewParams, while its OnFinishedLoadTexture and its clearing go through the base versions. The reset on finish therefore reaches it even if its own start handler does not call ours. The redraw still goes through the virtual UpdateViewParams, so its version is used at the midpoint. Whether its paramGameObj is assigned in every prefab still has to be checked, which is one more reason for the null test before flipping.

The duration becomes a public field beside the other inspector references, so it can be tuned on each prefab. Existing prefabs should pick up the initial 0.25 because they hold no saved value for it. I use Time.deltaTime, which means a flip would stand still if the game's time scale were set to zero; that seems acceptable for an equip screen, and a flip time of zero avoids the wait entirely where it matters.

One visible difference for subclasses is that currentParam now trails ViewParam during the first half of a flip. That is deliberate: it names the value being displayed, so a view refresh in that half redraws the old value instead of revealing the new one early. UpdateChangeParams stays public with the same signature. Calling it more than once a frame would speed the flip up, and probably only Update calls it.

Tests should pin the midpoint: currentParam stays Atk until the rate reaches 0, and the scale is back to its exact resting value at the end, including for a resting scale other than one. They should also cover a switch back at 0.5 with no redraw, a load and a Clear during a flip, a hidden display changing on the first call, a flip time of zero, and a load finishing under Def without passing through Atk. A single very long frame should fold fully and swap, then unfold on the next.

@@ -2,10 +2,11 @@
  * Drives a large avatar-part icon that shows, over the loaded texture, an equip, new or ban mark
  * and an attack or defence value, in one of three modes chosen with SetMode before the view is
  * refreshed. Texture loading in the base class calls OnStartLoadTexture to hide the overlays and
- * OnFinishedLoadTexture to reset the shown parameter to attack and rebuild the view. Every frame,
- * Update polls the icon and follows the shared EaAvatarPartsIconBase.ViewParam. In remove mode the
- * mark becomes a close button: pressing it shrinks the texture, and when the tween ends the part
- * is removed from the equip preview.
+ * OnFinishedLoadTexture to take over the shared parameter and rebuild the view. Every frame,
+ * Update polls the icon and follows the shared EaAvatarPartsIconBase.ViewParam; a visible value
+ * turns over to the other one by folding flat and unfolding again. In remove mode the mark becomes
+ * a close button: pressing it shrinks the texture, and when the tween ends the part is removed
+ * from the equip preview.
  */
 using UnityEngine;
 using Torteza;
@@ -44,8 +45,25 @@
 	public UISprite paramNameSprite = null;
 	public UISprite markBanSprite = null;
 	public UISprite emptySprite = null;
-
+	/// <summary>
+	/// Seconds a whole flip between attack and defence takes, half to fold the old value away and
+	/// half to unfold the new one. Zero or less swaps the value at once.
+	/// </summary>
+	public float paramFlipTime = 0.25f;
+
+	/// <summary>
+	/// The parameter on display. It trails ViewParam while the old value is folding away.
+	/// </summary>
 	protected AvatarInfo.Param currentParam;
+	/// <summary>
+	/// How far the parameter display is unfolded: 1 is at rest, 0 is flat, where the value is
+	/// swapped.
+	/// </summary>
+	protected float paramOpenRate = 1.0f;
+	/// <summary>
+	/// Scale of paramGameObj at rest, recorded when a flip begins.
+	/// </summary>
+	protected Vector3 paramRestScale = Vector3.one;
 	protected Mode mode;
 	/// <summary>
 	/// Collider on the mark sprite, looked up and switched off in Start; only remove mode turns it
@@ -89,6 +107,7 @@
 
 	protected override void OnStartLoadTexture()
 	{
+		ResetParamFlip();
 		markGameObj.SetActive( false );
 		paramGameObj.SetActive( false );
 		markBanSprite.gameObject.SetActive( false );
@@ -98,9 +117,13 @@
 	{
 		base.OnFinishedLoadTexture();
 
-		// Each finished load starts from attack, so if ViewParam is defence, UpdateChangeParams
-		// switches the label on the next frame.
+		// Each finished load starts from the shared parameter, so a new icon does not flip right
+		// after it appears. Anything but attack or defence starts from attack.
+		ResetParamFlip();
 		currentParam = AvatarInfo.Param.Atk;
+		if( IsValueParam( EaAvatarPartsIconBase.ViewParam ) ) {
+			currentParam = EaAvatarPartsIconBase.ViewParam;
+		}
 
 		if( partsInfo != null ) {
 			SetVisibleInfo( true );
@@ -114,6 +137,7 @@
 	public override void Clear()
 	{
 		base.Clear();
+		ResetParamFlip();
 		SetVisibleInfo( false );
 		isPlayingRemove = false;
 	}
@@ -332,12 +356,78 @@
 
 	public void UpdateChangeParams()
 	{
-		// Polled every frame; the label is rebuilt only when the shared value differs, so a single
-		// change of ViewParam updates each large icon on its next Update.
-		if( currentParam != EaAvatarPartsIconBase.ViewParam ) {
-			currentParam = EaAvatarPartsIconBase.ViewParam;
-			UpdateViewParams();
-		}
+		// Polled every frame. While the shared value differs the display folds, and once it is flat
+		// the label is rebuilt; while they agree it unfolds. Switching back halfway just reverses
+		// the direction.
+		AvatarInfo.Param viewParam = EaAvatarPartsIconBase.ViewParam;
+		bool isChanging = ( currentParam != viewParam );
+
+		if( !isChanging && paramOpenRate >= 1.0f ) {
+			return;
+		}
+
+		if( !CanFlipParam( viewParam ) ) {
+			// Nothing visible to turn over, so the value changes at once.
+			ResetParamFlip();
+			if( isChanging ) {
+				currentParam = viewParam;
+				UpdateViewParams();
+			}
+			return;
+		}
+
+		if( paramOpenRate >= 1.0f ) {
+			paramRestScale = paramGameObj.transform.localScale;
+		}
+
+		float step = Time.deltaTime / ( paramFlipTime * 0.5f );
+		if( isChanging ) {
+			paramOpenRate = Mathf.MoveTowards( paramOpenRate, 0.0f, step );
+			if( paramOpenRate <= 0.0f ) {
+				currentParam = viewParam;
+				UpdateViewParams();
+			}
+		}
+		else {
+			paramOpenRate = Mathf.MoveTowards( paramOpenRate, 1.0f, step );
+		}
+
+		ApplyParamOpenRate();
+	}
+
+	private static bool IsValueParam( AvatarInfo.Param param )
+	{
+		return param == AvatarInfo.Param.Atk || param == AvatarInfo.Param.Def;
+	}
+
+	private bool CanFlipParam( AvatarInfo.Param viewParam )
+	{
+		if( paramFlipTime <= 0.0f || partsInfo == null ) {
+			return false;
+		}
+		if( paramGameObj == null || !paramGameObj.activeSelf ) {
+			return false;
+		}
+		return IsValueParam( viewParam );
+	}
+
+	/// <summary>
+	/// Ends a running flip and puts the display back to its resting scale. Does nothing at rest.
+	/// </summary>
+	private void ResetParamFlip()
+	{
+		if( paramOpenRate >= 1.0f ) {
+			return;
+		}
+
+		paramOpenRate = 1.0f;
+		ApplyParamOpenRate();
+	}
+
+	private void ApplyParamOpenRate()
+	{
+		paramGameObj.transform.localScale = new Vector3(
+			paramRestScale.x, paramRestScale.y * paramOpenRate, paramRestScale.z );
 	}
 
 	public override void OnPressedMark()
